The four dependency property registrations in UCCardPaymentActions each spell out the same owner type and metadata boilerplate, and PayCommand also hooks up a change handler that does nothing. State the shared part once and drop the idle handler, keeping property names, types and defaults unchanged.

Each registration passes a name, a property type, typeof(UCCardPaymentActions) and a new PropertyMetadata. Apart from the callback on PayCommand, only the name, the type and the default differ between them. The owner type is the risky part to repeat: a block copied from another control with the wrong owner still compiles. PayCommand adds OnCommandChanged, whose body is empty, so a reader has to open it to learn that a changed command triggers nothing here.

I put the common call in one private generic method that takes the name and the default and derives the property type from its type parameter. Deleting only the empty callback would be smaller, but it would leave the fourfold repetition. The type parameter also ties the default to the property type. Today a default of 0 beside typeof(string) compiles and fails only when the property is registered; with the type argument string it does not compile. I write the type argument out at each call, because null alone gives the compiler nothing to infer ICommand from. The public fields keep their names and stay static readonly, so bindings and code that refer to them are unaffected.

The null default needs some care. PropertyMetadata has one constructor taking a default value and another taking a PropertyChangedCallback, and a bare null literal would bind to the callback one. Inside the generic method the argument has type T, which converts only to object, so the default-value constructor is always chosen. For PayCommand, the present lines register type ICommand with default null and a callback that does nothing; the new lines register the same type and default with no callback. For Result, both forms give type VisualPaymentResult with default Absent, boxed as an object either way.

A test should pin down the metadata, not the helper: for each of the four fields, check Name, PropertyType, OwnerType and the default value. PayButtonText and PayButtonErrorText should report string and an empty default. OnCommandChanged is private and its only visible role is this registration, so removing it should affect nobody else.

@@ -17,26 +17,27 @@
         /// Defaults to Absent, so the result area starts with no outcome shown.
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
-               DependencyProperty.Register("Result", typeof(VisualPaymentResult),
-               typeof(UCCardPaymentActions), new PropertyMetadata(VisualPaymentResult.Absent));
+            RegisterProperty<VisualPaymentResult>("Result", VisualPaymentResult.Absent);
 
         public static readonly DependencyProperty PayButtonTextProperty =
-            DependencyProperty.Register("PayButtonText", typeof(string),
-            typeof(UCCardPaymentActions), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("PayButtonText", string.Empty);
 
         /// <summary>
         /// Stays empty until IsReturn is assigned, with either true or false.
         /// </summary>
         public static readonly DependencyProperty PayButtonErrorTextProperty =
-            DependencyProperty.Register("PayButtonErrorText", typeof(string),
-            typeof(UCCardPaymentActions), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("PayButtonErrorText", string.Empty);
 
         public static readonly DependencyProperty PayCommandProperty =
-            DependencyProperty.Register("PayCommand", typeof(ICommand),
-                typeof(UCCardPaymentActions), new PropertyMetadata(null, OnCommandChanged));
+            RegisterProperty<ICommand>("PayCommand", null);
 
-        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property owned by this control; T is both the property type and the type of its default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
         {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(UCCardPaymentActions), new PropertyMetadata(defaultValue));
         }
 
         public UCCardPaymentActions()
